The export on the supervision code screen writes only the rows the grid holds at that moment, which is a single page of the result. Anyone who filters a month of bills and exports gets a file that is silently incomplete. The export should contain every row the current search matches, with the same columns and order, and leave the user on the page they were viewing. If the result is too large for an xls sheet, say so and write no file. If a new search fails while counting, paging and export should stay with the list still displayed.

The export handler passes the chosen file name straight to gridControlData.ExportToXls, and its own comment says that this writes the rows the grid currently holds. Those rows come from gridControlDataSourceChanged, which asks the service for one page, using page_list.PageIndex and page_list.PageSize. So the file is always a copy of one page, however many rows the search matches. Nothing warns the user: the handler reports a successful save either way. For a screen whose suggested file name is a monthly list of codes, that is a serious gap, because a short file looks just like a complete one.

Suppose the user types A1 as part of the bill number, the page size is 20 and 45 rows match. The stored filter is "TrdNo like '%A1%' ". Exporting from page 1 today gives 20 rows, and exporting from page 3 gives the last 5. What I want is 45 rows in both cases. With the new code the handler counts 45, reads page 1 with a size of 45, exports that, and then puts the 20 or 5 rows the user was looking at back into the grid.

The service already takes a page index and a page size, so I can get the full result through the same GetList call without touching the service. The obvious alternative is to walk the pages at their normal size and join them. I decide against that because the order is "TrdNo desc" alone, and a bill can probably carry several codes. Rows with the same bill number have no fixed order among themselves, so separate page reads could return one code twice and skip another. A single read with a size that covers the whole count has no page boundaries, so that risk does not arise.

I still want the file produced by the grid rather than written by hand from a DataTable. The grid's own export is what defines the headings and columns users get now, and a hand-written file would have to imitate them. So the export binds the full table to gridControlData for a moment, calls ExportToXls, and restores the previous data source in a finally block. If the read or the export throws, the page comes back all the same, and the handler's existing catch reports the error as it does now. The pager is never touched, so its index and count still match what is on screen.

The size needs care at the low end. With no matches the count is 0, and asking for a page of 0 rows is something the paging query may well not accept. I therefore take the larger of the count and page_list.PageSize. An empty result is then read with the ordinary page size and should export as an empty grid, much as it does today. A result that fits on one page is read with the same index and size the screen uses, so small exports keep the shape they have.

The high end is a new concern, because a single page was never likely to reach it. An xls sheet holds 65536 rows, and one goes to the heading, which leaves 65535 for data. With 65535 matches the export goes ahead. With 70000 the handler shows a message giving both numbers, asks the user to narrow the search, and returns before anything is written. I prefer a refusal to a truncated file, since silent truncation is the very fault I am removing.

I take the count after the save dialog closes, not before it opens. The dialog can stay open for a long time, and rows recorded meanwhile would make an earlier count too small, so the single read would drop rows at the end of the order. The cost is that someone with an oversized result picks a file name before being refused, which I accept. The pager's RecordCount would be older still, so I do not reuse it. The file can therefore be slightly newer than the page on screen.

The export now depends on the query field describing the list on display, and at present that does not always hold. btnQuery_Click clears and rebuilds the field before calling GetCount. If the count throws, the grid still shows the old list while the field already holds the new filter. Today that only upsets paging, but with a full export it would write a different list from the one on screen. I build the filter in a local variable and assign it to query after the count succeeds. For example, if the user moves from A1 to B2 and the count fails, the field stays on A1, and so do paging and export.

That assignment has to come before PageIndex is set to 1 and the grid is rebound, since both may lead to a read with the stored filter. One narrower case remains: if the count succeeds and the page read then fails, the new filter is already stored. By then the pager carries the new total and index as well, so filter and pager at least agree with each other, and I leave that case as it is.

Paging and export should read through one short method, so that the filter and sort order cannot drift apart between screen and file. The menu code creates this form with its parameterless constructor, and a test refers to the class by name; neither changes. Rebinding probably moves the focused row back to the top of the page, which I consider acceptable after an export. I also set the wait cursor, because a large read on the UI thread can take noticeable time.

A test should pin down that an export from any page of a 45-row result contains 45 rows in the screen's order, and that the same page is bound afterwards, including when the export throws. It should also cover zero matches, 65535 against 65536 matches, and a failing count followed by an export, which must still use the earlier filter. These checks need a stand-in for the service, and the form creates its own, so they would probably start as manual checks against a database.

@@ -1,8 +1,9 @@
 /*
  * Lists bill supervision codes page by page, filtered by parts of the bill number and of the code,
- * and exports the grid to an xls file. btnQuery_Click builds the filter and stores it in the query
- * field, then resets the pager and calls gridControlDataSourceChanged. That method and the pager's
- * page-change handler reuse the stored filter for each page. The form's load runs the query once.
+ * and exports every row the filter matches, not only the page on screen, to an xls file.
+ * btnQuery_Click builds the filter, counts its rows and then stores it in the query field, resets
+ * the pager and calls gridControlDataSourceChanged. That method, the pager's page-change handler
+ * and the export reuse the stored filter. The form's load runs the query once.
  */
 using System;
 using System.Data;
@@ -19,10 +20,15 @@
         MonCodeService service = new MonCodeService();
 
         /// <summary>
-        /// Filter shared by btnQuery_Click, which rebuilds it, and gridControlDataSourceChanged,
-        /// which reuses it on every page; an empty string adds no condition.
+        /// Filter of the list on screen. btnQuery_Click replaces it once the new filter's rows are
+        /// counted; each page and the export reuse it. An empty string adds no condition.
         /// </summary>
         string query = "";
+
+        /// <summary>
+        /// Data rows that fit one xls sheet: 65536 rows less the heading row.
+        /// </summary>
+        const int MaxExportRows = 65535;
 
         public frmMonCode()
         {
@@ -39,25 +45,28 @@
         {
             try
             {
-                query = "";
+                string filter = "";
                 if (!string.IsNullOrEmpty(txtTrdNo.Text.Trim()))
                 {
-                    query += string.Format("TrdNo like '%{0}%' AND ", CommonUtil.InputText(txtTrdNo.Text.Trim()));
+                    filter += string.Format("TrdNo like '%{0}%' AND ", CommonUtil.InputText(txtTrdNo.Text.Trim()));
                 }
                 if (!string.IsNullOrEmpty(txtMonCode.Text.Trim()))
                 {
-                    query += string.Format("MonCode like '%{0}%' AND ", CommonUtil.InputText(txtMonCode.Text.Trim()));
+                    filter += string.Format("MonCode like '%{0}%' AND ", CommonUtil.InputText(txtMonCode.Text.Trim()));
                 }
                 // Each clause ends in "AND ", so the last 4 characters are cut: "TrdNo like '%A1%'
                 // AND " becomes "TrdNo like '%A1%' ". With no clauses the empty string is left as
                 // it is.
-                if (query.Length >= 4)
+                if (filter.Length >= 4)
                 {
-                    query = query.Substring(0, query.Length - 4);
+                    filter = filter.Substring(0, filter.Length - 4);
                 }
                 // The total is set before the page resets to 1 and the grid rebinds, so
                 // SetBtnState works from the new count.
-                page_list.RecordCount = service.GetCount(query);
+                page_list.RecordCount = service.GetCount(filter);
+                // Stored only after the count succeeds: if it fails, the grid still shows the old
+                // list, and paging and export have to stay with it.
+                query = filter;
                 page_list.PageIndex = 1;
                 gridControlDataSourceChanged();
             }
@@ -71,8 +80,7 @@
         {
             try
             {
-                DataSet ds = service.GetList(query, page_list.PageIndex, page_list.PageSize, "TrdNo desc");
-                gridControlData.DataSource = ds.Tables[0];
+                gridControlData.DataSource = LoadRows(page_list.PageIndex, page_list.PageSize);
                 page_list.SetBtnState();
             }
             catch (Exception ex)
@@ -86,6 +94,36 @@
             gridControlDataSourceChanged();
         }
 
+        /// <summary>
+        /// Reads one page of the rows the stored filter matches, highest bill number first.
+        /// </summary>
+        private DataTable LoadRows(int pageIndex, int pageSize)
+        {
+            return service.GetList(query, pageIndex, pageSize, "TrdNo desc").Tables[0];
+        }
+
+        /// <summary>
+        /// Binds all matching rows to the grid while the file is written, so that the file keeps
+        /// the grid's columns, and then puts the page on screen back.
+        /// </summary>
+        private void ExportAllRows(string fileName, int total)
+        {
+            object pageSource = gridControlData.DataSource;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // One page big enough for all rows. Codes of one bill tie in the sort, so joining
+                // several pages could repeat or miss some of them.
+                gridControlData.DataSource = LoadRows(1, Math.Max(total, page_list.PageSize));
+                gridControlData.ExportToXls(fileName);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                gridControlData.DataSource = pageSource;
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
@@ -96,9 +134,14 @@
                 saveFileDialog.FileName = "月销售条码";
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Writes the rows the grid currently holds, as last bound by
-                    // gridControlDataSourceChanged.
-                    gridControlData.ExportToXls(saveFileDialog.FileName);
+                    // Counted only now, as rows may be added while the dialog is open.
+                    int total = service.GetCount(query);
+                    if (total > MaxExportRows)
+                    {
+                        CommonUtil.ShowInformation(string.Format("共{0}条记录，超过xls文件最多{1}条的限制，请缩小查询范围后再导出！", total, MaxExportRows));
+                        return;
+                    }
+                    ExportAllRows(saveFileDialog.FileName, total);
                     CommonUtil.ShowInformation("保存成功！");
                 }
             }
